In the Grpc service process parameter list, going from a parameter to the definition behind its type only works for entity and data transfer types. For any other type the command does nothing, so the user gets no response, and a row whose type was never resolved, or whose definition can't be found, fares no better. We'd like a setting on the list's view model that makes such rows open in the parameter editor instead, where the type can be inspected or corrected. It must be off by default, with today's behaviour unchanged until a host turns it on.

The navigate command takes the selected row and, if it wraps a Grpc parameter, asks two questions about its data type: is it an entity, and is it a data transfer. A yes to either leads to a lookup by the inner type definition's Id and a call to ModelNavigationService. Two noes lead nowhere, and the comment above the test says so outright: any other type does nothing. From the user's side the command looks broken on those rows.

There are really three ways to have no definition to open. The type can be of a kind that has none, such as a plain string. The row can lack a type item or a data type, in which case the present code reads straight through the missing reference and throws. Or the type is of the right kind but FindById comes back with nothing, and that empty result is handed to Navigate unchecked. I want one answer that covers all three.

The useful place to send the user is the parameter editor. The header comment already says that editing opens it in the modal window region with the model definition, the variable type, the available types and the selected item. For a simple type that shows what the parameter is, and for an unresolved or dangling type it is probably where the type gets corrected. The typed EditParameter overload takes exactly the row I have in hand, so nothing new has to be opened or configured.

I considered doing this unconditionally, by putting a plain else at the end of the chain. That is shorter, but it changes what the command does for everyone. More importantly, navigating is a reading action and editing is not. The edit command is probably held back in some situations, for instance when the model can't be changed, and an unconditional fallback would open the editor around that. I'd have to check how the base class gates editing before I could call that safe.

So it becomes a property on the view model, EditsParameterWithoutDefinition, false unless someone sets it. The host knows whether the list is shown for editing, and it can make that decision once. The property's remarks spell out that the fallback goes directly to the editor, so whoever turns it on knows to do so only where editing is permitted. A plain auto-property is enough, because the value is only read at the moment the command runs.

I don't add the property to the interface the view model implements, since that lives elsewhere and other implementers would have to follow. Code that holds the concrete class, or a binding against it, can set the property as it is. If hosts turn out to hold only the interface, exposing it there is a separate step, and this choice doesn't get in its way.

The first check belongs before the entity test, because that test is the first thing to dereference the type item. A small static helper, HasDefinitionType, reads the type item and its data type with a null-conditional step and returns true only if the type is present and is an entity or a data transfer. It uses the same IsEntity and IsDataTransfer helpers as the branches below, so the two can't disagree about which kinds count.

The second check has to come after each lookup, since only FindById knows whether the definition exists. Both branches need it: a data transfer type whose Id finds nothing is the same dead end as an entity type. I keep the two branches as they are instead of folding them into one resolver, because the two services probably return different definition types and Navigate may be overloaded or generic on them. A merged variable could quietly change which call is bound.

All three points share TryEditInstead, which returns false at once when the option is off and otherwise calls EditParameter and returns true. Putting the option test inside it means no call site can forget it. With the option off, every condition that includes it comes out false, and control reaches the old statements with the old values. That includes the throw on a missing type item and the unchecked null going to Navigate, both of which I leave alone on purpose, because the request is for today's behaviour until the option is set.

Take a row whose data type is a string. Under the present lines IsEntity gives false, IsDataTransfer gives false, and the method ends with nothing opened. Under the new lines HasDefinitionType gives false; with the option off TryEditInstead also gives false and the result is the same silence. With the option on, EditParameter runs with that row and the method returns before either branch is looked at.

Take next an entity-typed row whose inner type definition has an Id that matches no stored entity, assuming FindById reports that with null. Today null goes to Navigate along with the OperatingContext. In the new code HasDefinitionType is true, so the first check passes it by, the lookup runs, and the null is noticed. With the option on the editor opens and Navigate is not called; with it off Navigate still receives the null. If FindById throws on a miss instead, the exception surfaces as before in both settings.

An entity row whose definition is found never touches the editor, whatever the option says, because both checks need a failure first. Rows that aren't Grpc parameter items still fall out at the outer type test, so the option doesn't affect them. The one extra cost is that the type kind is asked about twice for a row that does navigate, which is trivial for a command triggered by a click.

A few comments need to follow. The note that the type item must be set is still true for the branches, but now only after the first check, so it should say so. The remark that FindById's result goes to Navigate unchecked holds only when the fallback didn't take over. The header's summary of navigation should mention the option, and the typed EditParameter overload should say that navigation can reach it too.

Tests should pin the matrix of the option against the kinds of row. With it off, a string row opens nothing and a missing definition still reaches Navigate with null. With it on, a string row, a row without a type item, and entity and data transfer rows with unknown Ids each open the editor exactly once with that same row and never call Navigate. A resolvable row of either kind should navigate in both settings. One more check that a fresh instance has the option off protects existing hosts.

@@ -3,6 +3,8 @@
  * both open the Grpc parameter editor in the modal window region and hand it the model definition,
  * the variable type and the available types. Editing also passes the selected parameter item.
  * Navigating from a parameter opens the entity or data transfer definition behind its type.
+ * When EditsParameterWithoutDefinition is on, a parameter that has no such definition to open is
+ * opened in the Grpc parameter editor instead.
  * PrepareParameterItem turns each stored parameter into a ServiceParameterItem row, working out
  * its list and nullable flags and its type item.
  */
@@ -39,6 +41,24 @@
 
         #endregion Constructor
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether navigating from a parameter that has no
+        /// definition to open opens the parameter editor for it instead.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>. The fallback goes directly to the editor, so a host should
+        /// turn this on only where the parameters may be edited. The value is read each time the
+        /// navigate command is executed.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to open the editor when there is no definition; otherwise, <c>false</c>.
+        /// </value>
+        public bool EditsParameterWithoutDefinition { get; set; }
+
+        #endregion Properties
+
         #region overrides
         /// <summary>
         /// Edits the parameter.
@@ -58,6 +78,10 @@
         /// Edits the parameter.
         /// </summary>
         /// <param name="parameter">The parameter item.</param>
+        /// <remarks>
+        /// Navigating from a parameter also ends up here when it has no definition to open and
+        /// <see cref="EditsParameterWithoutDefinition" /> is on.
+        /// </remarks>
         protected void EditParameter(ServiceParameterItem<GrpcServiceProcessParameter> parameter)
         {
             // The wait cursor stays on while NavigateTo and its initializer callback run, and the
@@ -106,21 +130,41 @@
         {
             if (entityDataItem is ServiceParameterItem<GrpcServiceProcessParameter> serviceParameterItem)
             {
-                // ParameterTypeItem and its ParameterDataType are read without null checks, so
-                // they must be set. Entity types open the entity definition, and data transfer
-                // types open the data transfer definition. Any other type does nothing.
+                // A type that is neither an entity nor a data transfer has no definition to look
+                // up, and neither has a row without a type. Such a row goes to the editor when
+                // EditsParameterWithoutDefinition is on.
+                if (!HasDefinitionType(serviceParameterItem) && TryEditInstead(serviceParameterItem))
+                {
+                    return;
+                }
+
+                // From here on ParameterTypeItem and its ParameterDataType are read without null
+                // checks, so they must be set. Entity types open the entity definition, and data
+                // transfer types open the data transfer definition. Any other type does nothing.
                 if (serviceParameterItem.ParameterTypeItem.ParameterDataType.IsEntity())
                 {
                     var parameter = EntityDefinitionService.Current.FindById(serviceParameterItem.ParameterTypeItem.ParameterDataType.InnerTypeDefinition.Id);
 
-                    // The definition is looked up by the inner type definition's Id, and
-                    // FindById's result goes to Navigate unchecked, together with this view
-                    // model's OperatingContext.
+                    // The definition is looked up by the inner type definition's Id. When that
+                    // finds nothing, the editor takes over if the option is on.
+                    if (parameter == null && TryEditInstead(serviceParameterItem))
+                    {
+                        return;
+                    }
+
+                    // Otherwise FindById's result goes to Navigate as it is, together with this
+                    // view model's OperatingContext.
                     ModelNavigationService.Current.Navigate(parameter, this.OperatingContext);
                 }
                 else if (serviceParameterItem.ParameterTypeItem.ParameterDataType.IsDataTransfer())
                 {
                     var parameter = MiriRa.DataTransfer.DataTransferDefinitionService.Current.FindById(serviceParameterItem.ParameterTypeItem.ParameterDataType.InnerTypeDefinition.Id);
+
+                    // Same fallback as for an entity definition that cannot be found.
+                    if (parameter == null && TryEditInstead(serviceParameterItem))
+                    {
+                        return;
+                    }
 
                     ModelNavigationService.Current.Navigate(parameter, this.OperatingContext);
                 }
@@ -157,5 +201,43 @@
             return new ServiceParameterItem<GrpcServiceProcessParameter>(currentParameter, isNullable, isList, currentParameter.ContractType, parameterTypeItem, variableType);
         }
         #endregion overrides
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether the type of the parameter is of a kind that has its own definition.
+        /// </summary>
+        /// <param name="parameter">The parameter item.</param>
+        /// <returns>
+        /// <c>true</c> if the type is set and is an entity or a data transfer; otherwise,
+        /// <c>false</c>.
+        /// </returns>
+        private static bool HasDefinitionType(ServiceParameterItem<GrpcServiceProcessParameter> parameter)
+        {
+            var dataType = parameter.ParameterTypeItem?.ParameterDataType;
+
+            // This only looks at the kind of type. Whether the definition can really be found is
+            // known after the lookup.
+            return dataType != null && (dataType.IsEntity() || dataType.IsDataTransfer());
+        }
+
+        /// <summary>
+        /// Opens the editor for a parameter that has no definition to navigate to, provided that
+        /// <see cref="EditsParameterWithoutDefinition" /> is on.
+        /// </summary>
+        /// <param name="parameter">The parameter item.</param>
+        /// <returns><c>true</c> if the editor was opened; otherwise, <c>false</c>.</returns>
+        private bool TryEditInstead(ServiceParameterItem<GrpcServiceProcessParameter> parameter)
+        {
+            if (!EditsParameterWithoutDefinition)
+            {
+                return false;
+            }
+
+            EditParameter(parameter);
+            return true;
+        }
+
+        #endregion Private methods
     }
 }
